ParticleListArray keeps a raw slot index for each effect it starts and uses it later to stop the effect or ask whether it is still playing. Once that effect finishes and its slot is freed, the manager hands the same slot to the next effect. The stored index then points at an unrelated effect: stopping the entry kills someone else's effect, and the status check reports that effect as this entry's. Each stored index needs to be tied to the specific effect it was issued for, so that stale indices are simply ignored.

ParticleManager hands out effects through a fixed array of 100 ParticlePlayer slots. Each InitPlayer overload fills the slot at _currentPoint, and all but the one that returns only the ParticlePlayer give back that index as pid. It then rescans for the highest empty slot. RemoveAt nulls a slot and makes it the next one used. A player frees its own slot by calling RemoveAt with the id it was given in Init. That much is known of the program. The index a caller receives is therefore only borrowed. As soon as the player finishes and frees itself, the same number is handed to whatever effect is played next.

ParticleListArray stores that borrowed number in ParticleList.Pid and keeps it indefinitely. StopParticle passes Pid straight to the manager's StopParticle. IsParticlePlaying passes it straight to IsElemPlaying. Neither can tell whether the slot still holds the effect the entry started. Suppose a follow entry "fire" is played into an empty array. It gets slot 0, and the rescan sets _currentPoint to 99. When "fire" ends, its player calls RemoveAt(0), so _currentPoint goes back to 0. The next effect of any kind, such as a bullet hit played with PlayDirectly, then lands in slot 0. Under the present lines, StopParticle("fire") marks the bullet hit done. IsParticlePlaying("fire") returns true for as long as the bullet hit runs. The cause is simple. A slot index says where an effect lives, but not which effect it is, and the slot policy makes reuse of a just-freed index the normal case.

The fix is to give each filling of a slot an identity. I keep an int per slot, a serial, and raise it every time a slot is filled. Together, the index and the serial it had at fill time identify one effect. After RemoveAt and a refill, the index is the same but the serial is new. In the example, "fire" fills slot 0 with serial 1 and the bullet hit refills it with serial 2. The entry remembers 1, the manager now reports 2, and the entry knows the slot is no longer its own.

I considered changing the pid itself, for instance by packing a generation into the high bits of the int. That would break every caller that uses pid as a plain index, and many of them store and pass it around. I also considered adding serial-taking overloads of StopParticle. A third parameter beside StopParticle(int idx, float timeDead = 0f) is a trap, though. A call such as StopParticle(pid, 0) would bind an int literal to an overload taking an int second parameter in preference to the float one, so existing callers could silently change meaning. So the manager API stays as it is. I only add two queries. One returns the serial of the effect currently in a slot, or 0 if the index is out of range or the slot is empty. The other answers whether a given index and serial still refer to the same occupied slot. The existing pid-based methods keep their exact behaviour for everyone else.

The serial must be raised at the one place where a slot gets filled. Right now there are three such places: the basic InitPlayer body, the variant that changes the layer, and the variant that returns the GameObject. Each repeats the same GetComponent, IsDone, Init, pid and rescan sequence. Adding the serial three times would be a fourth copy of the same rule. So I move that sequence into one private routine that takes the already acquired pooled object. Each overload keeps its own guard on _disableAll and _currentPoint, acquires the object, and does its extra step. The layer change still runs before the player is initialized, and the GameObject is still handed back through go. Then each overload calls the shared routine. The order of operations inside each overload is unchanged.

Inside the shared routine I read _currentPoint into a local slot before doing anything else and use that local throughout. In the normal flow this matches the present code, which reads _currentPoint several times before resetting it to -1. The rescan loop and its comment move into the routine unchanged. The highest free slot is still picked, and a full array still yields -1 and blocks new effects.

Serial 0 has to mean "no effect", because it is the default for an entry that never started anything and the value returned for an empty slot. Per-slot counters start at 0 in a fresh array, so the first fill gives 1. In principle an int could wrap back to 0 after enough fills of one slot. So the routine bumps a 0 result to 1. That keeps the ownership check from ever accepting serial 0.

The serial array is allocated in Awake next to _playerArray, with the same length, ParticleMax. The comment there is updated to mention both arrays. RemoveAt does not touch the serial. The value has to survive the freeing so that the next fill moves it on. I note this in the RemoveAt comment, because "frees the slot" could otherwise be read as resetting everything about it.

On the ParticleListArray side, ParticleList gains a private serial next to _pid, exposed as a Serial property in the same style as Pid. It is private, so it is not serialized by the inspector and adds nothing to saved prefab data. PlayParticle already resets Pid to -1 before anything can fail. It now resets Serial to 0 at the same point, so a missing anchor still leaves the entry reporting nothing. After the play call, it stores the pid as before and asks the manager for that slot's serial. For a non-following entry, pid stays -1 and the serial query returns 0, so those entries remain unreachable, as the existing comment in that branch says.

One assumption needs checking. The serial is read after PlayDirectly has already called Play on the player. If a player could finish and call RemoveAt synchronously inside Play, the slot would be empty by then and the entry would record 0. That would be harmless, since 0 never matches. It is probably not possible anyway, because RemoveAt is presumably called later, when the effect has run out. The follow-all branch already relies on the same thing when it calls SetFollowTransform right after playing.

IsParticlePlaying now returns false when the entry's index and serial no longer match. Otherwise it defers to IsElemPlaying as before. StopParticle only forwards to the manager when the match holds. It then clears both Pid and Serial, as it already cleared Pid. With Pid at -1, Serial is 0 as well, so the ownership query fails on the serial check, so the "ignored when -1" behaviour is kept and now stated in terms of the new check. One case keeps its present result. If the entry's own player has finished but not yet freed the slot, ownership holds, IsElemPlaying reports false, and the manager's StopParticle skips a done player.

Under the new lines, the example plays out like this. "fire" records Pid 0 and Serial 1. After the refill, the manager reports serial 2 for slot 0. StopParticle("fire") leaves the bullet hit running, and IsParticlePlaying("fire") returns false. If "fire" is still running, the manager still reports 1, and both calls behave exactly as they do today.

A test should fill a slot, free it with RemoveAt, refill it, and check that the old index and serial are no longer owned while the new pair is. It should check that a filled slot never reports serial 0. It should also check that the serial query gives 0 for index -1, for index 100 and for an empty slot. A test of ParticleListArray should confirm that stopping an entry whose slot has been reused leaves the other effect's IsDone false. The untouched callers that pass raw indices to StopParticle, InitPlayer and PlayDirectly need no changes, and their results stay as they are today.

@@ -2,10 +2,11 @@
  * Plays named particle effects through a fixed pool of 100 ParticlePlayer slots. ParticleList
  * entries, set in the inspector, pair a name with a prefab, an anchor and follow flags.
  * ParticleListArray finds entries by name, plays them through the ParticleManager singleton and
- * keeps the returned slot index in Pid for later stop or status checks. ParticleManager fills the
- * slot at _currentPoint with a pooled object, initializes it with its own index, and then rescans
- * for a free slot. Stopping only marks a player done; a slot becomes free again only when RemoveAt
- * clears it.
+ * keeps the returned slot index in Pid, together with the slot's serial, for later stop or status
+ * checks. ParticleManager fills the slot at _currentPoint with a pooled object, initializes it with
+ * its own index, gives the slot a new serial, and then rescans for a free slot. Stopping only marks
+ * a player done; a slot becomes free again only when RemoveAt clears it. Because a freed slot is
+ * soon reused, an index alone can point at a later, unrelated effect; the serial tells the two apart.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,17 @@
 		get { return _pid; }
 		set { _pid = value; }
 	}
+
+	/// <summary>
+	/// Serial the slot at Pid had when this entry started its effect, or 0 when nothing is tracked.
+	/// The slot only counts as this entry's own while the manager still reports the same serial.
+	/// </summary>
+	private int _serial = 0;
+
+	public int Serial {
+		get { return _serial; }
+		set { _serial = value; }
+	}
 }
 
 public class ParticleListArray : MonoBehaviour
@@ -36,8 +48,9 @@
 	public ParticleList[] _particleList;
 	
 	/// <summary>
-	/// Only the first entry whose name matches is used. Pid is reset to -1 first, so if the anchor
-	/// is missing, or the effect is played without a slot index, the entry reports nothing playing.
+	/// Only the first entry whose name matches is used. Pid is reset to -1 and Serial to 0 first, so
+	/// if the anchor is missing, or the effect is played without a slot index, the entry reports
+	/// nothing playing.
 	/// </summary>
 	public void PlayParticle(string name)
 	{
@@ -47,6 +60,7 @@
 			{
                 int pid = -1;
 				_particleList[i].Pid = -1;
+				_particleList[i].Serial = 0;
 				
 				if (_particleList[i]._pos == null)
 				{
@@ -71,6 +85,10 @@
 					ParticleManager.Instance.PlayDirectly(_particleList[i]._particle, -1, ref position);
 				}
                 _particleList[i].Pid = pid;
+				// Remember which use of the slot this entry started, so that a later stop or status
+				// check is not applied to another effect that has taken the freed slot since. A pid
+				// of -1 gives serial 0, which never matches.
+				_particleList[i].Serial = ParticleManager.Instance.GetSlotSerial(pid);
 				break;
 			}
 		}
@@ -83,6 +101,12 @@
 		{
 			if (_particleList[i]._name.Equals(name))
 			{
+				// A slot that has been freed and handed to another effect does not count as this
+				// entry playing, even if that other effect is still running.
+				if (!ParticleManager.Instance.IsSlotOwner(_particleList[i].Pid, _particleList[i].Serial))
+				{
+					return false;
+				}
 				return ParticleManager.Instance.IsElemPlaying(_particleList[i].Pid);
 			}
 		}
@@ -95,9 +119,14 @@
 		{
 			if (_particleList[i]._name.Equals(name))
 			{
-				// With a Pid of -1 the manager's range check ignores the call.
-				ParticleManager.Instance.StopParticle(_particleList[i].Pid, 0);
+				// A Pid of -1, or a slot that has since been given to another effect, fails the
+				// ownership check, so only this entry's own effect is ever stopped.
+				if (ParticleManager.Instance.IsSlotOwner(_particleList[i].Pid, _particleList[i].Serial))
+				{
+					ParticleManager.Instance.StopParticle(_particleList[i].Pid, 0);
+				}
 				_particleList[i].Pid = -1;
+				_particleList[i].Serial = 0;
 				break;
 			}
 		}
@@ -121,6 +150,12 @@
 	}
 	
 	ParticlePlayer[] _playerArray;
+
+	/// <summary>
+	/// Serial per slot, raised every time the slot is filled and kept when RemoveAt frees it. An
+	/// index together with the serial it had when filled names exactly one effect. 0 means none.
+	/// </summary>
+	int[] _slotSerial;
 
 	/// <summary>
 	/// When true, InitPlayer and PlayDirectly do nothing. Setting it through DisableAll also marks
@@ -155,17 +190,54 @@
 	void Awake()
 	{
 		_instance = this;
-		// The slot array is created here, so the Init and Play calls below need this component to
-		// have been awake first.
+		// The slot and serial arrays are created here, so the Init and Play calls below need this
+		// component to have been awake first.
 		_playerArray = new ParticlePlayer[ParticleMax];
+		_slotSerial = new int[ParticleMax];
 	}
 	
 	private int _currentPoint = 0;
 	
 	/// <summary>
+	/// Puts the ParticlePlayer of a freshly acquired pooled object into the slot at _currentPoint,
+	/// gives the slot a new serial and rescans for the next free slot. Callers check _disableAll
+	/// and _currentPoint before acquiring the object. The player is given its own index so that
+	/// RemoveAt can free this slot later.
+	/// </summary>
+	private void FillSlot(GameObject newPlayer, float lifeTime, ParticlePlayer.ParticleOnOver pov, Transform anchor, out ParticlePlayer pp, out int pid)
+	{
+		int slot = _currentPoint;
+
+		// Every fill gets a new serial, so an index kept from an earlier effect in this slot stops
+		// matching once the slot has been freed and reused. 0 stays reserved for "no effect".
+		_slotSerial[slot]++;
+		if (_slotSerial[slot] == 0)
+		{
+			_slotSerial[slot] = 1;
+		}
+
+		_playerArray[slot] = newPlayer.GetComponent<ParticlePlayer>();
+		_playerArray[slot].IsDone = false;
+		_playerArray[slot].Init(lifeTime, this, slot, pov, anchor);
+		pp = _playerArray[slot];
+		pid = slot;
+
+		_currentPoint = -1;
+		// The scan keeps the last empty index it finds, so the next slot is the highest free
+		// one. For example, with slots 0 to 2 taken it becomes 99, and with every slot taken
+		// it becomes -1, which blocks new effects until RemoveAt frees one.
+		for (int i = 0; i < ParticleMax; i++)
+		{
+			if (_playerArray[i] == null)
+			{
+				_currentPoint = i;
+			}
+		}
+	}
+
+	/// <summary>
 	/// A player is created only when the manager is enabled and a free slot is known; otherwise pid
-	/// stays -1 and pp stays null. The player is given its own index so that RemoveAt can free this
-	/// slot later.
+	/// stays -1 and pp stays null.
 	/// </summary>
 	public void InitPlayer(GameObject source, float lifeTime, ref Vector3 pos, out ParticlePlayer pp, ParticlePlayer.ParticleOnOver pov, out int pid, Transform anchor)
 	{
@@ -174,24 +246,7 @@
 		if ( !_disableAll && _currentPoint >= 0 )
 		{
 			GameObject newPlayer = GameObjectPool.Instance.AcquireLocal(source, pos, Quaternion.identity);
-			
-			_playerArray[_currentPoint] = newPlayer.GetComponent<ParticlePlayer>();
-			_playerArray[_currentPoint].IsDone = false;	
-			_playerArray[_currentPoint].Init( lifeTime, this, _currentPoint, pov, anchor);
-			pp = _playerArray[_currentPoint];
-			pid = _currentPoint;
-
-			_currentPoint = -1;
-			// The scan keeps the last empty index it finds, so the next slot is the highest free
-			// one. For example, with slots 0 to 2 taken it becomes 99, and with every slot taken
-			// it becomes -1, which blocks new effects until RemoveAt frees one.
-			for (int i = 0; i < ParticleMax; i++)
-			{
-				if (_playerArray[i] == null)
-				{
-					_currentPoint = i;
-				}
-			}
+			FillSlot(newPlayer, lifeTime, pov, anchor, out pp, out pid);
 		}
 	}
 	
@@ -205,21 +260,7 @@
 			// Moves the pooled object and all its children onto the requested layer before the
 			// player is set up.
 			Utils.ChangeLayerAll(newPlayer, layer);
-			
-			_playerArray[_currentPoint] = newPlayer.GetComponent<ParticlePlayer>();
-			_playerArray[_currentPoint].IsDone = false;	
-			_playerArray[_currentPoint].Init(lifeTime, this, _currentPoint, pov, anchor);
-			pp = _playerArray[_currentPoint];
-			pid = _currentPoint;
-
-			_currentPoint = -1;
-			for (int i = 0; i < ParticleMax; i++)
-			{
-				if (_playerArray[i] == null)
-				{
-					_currentPoint = i;
-				}
-			}
+			FillSlot(newPlayer, lifeTime, pov, anchor, out pp, out pid);
 		}
 	}
 	
@@ -232,21 +273,7 @@
 			GameObject newPlayer = GameObjectPool.Instance.AcquireLocal(source, pos, Quaternion.identity);
 			// Also returns the pooled GameObject itself to the caller.
 			go = newPlayer;
-			
-			_playerArray[_currentPoint] = newPlayer.GetComponent<ParticlePlayer>();
-			_playerArray[_currentPoint].IsDone = false;	
-			_playerArray[_currentPoint].Init( lifeTime,  this, _currentPoint, pov, anchor);
-			pp = _playerArray[_currentPoint];
-			pid = _currentPoint;
-
-			_currentPoint = -1;
-			for (int i = 0; i < ParticleMax; i++)
-			{
-				if (_playerArray[i] == null)
-				{
-					_currentPoint = i;
-				}
-			}
+			FillSlot(newPlayer, lifeTime, pov, anchor, out pp, out pid);
 		}
 	}
 
@@ -386,6 +413,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Serial of the effect that currently fills slot idx, or 0 when idx is out of range or the slot
+	/// is empty. Keep it together with the index to recognise the same effect later.
+	/// </summary>
+	public int GetSlotSerial(int idx)
+	{
+		if (idx >= 0 && idx < ParticleMax && _playerArray[idx] != null)
+		{
+			return _slotSerial[idx];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when slot idx is filled and still holds the effect that had the given serial when it
+	/// started. False for serial 0, for an index out of range, for an empty slot, and for a slot
+	/// that has been freed and filled again since.
+	/// </summary>
+	public bool IsSlotOwner(int idx, int serial)
+	{
+		return serial != 0 && GetSlotSerial(idx) == serial;
+	}
+
 	public void RemoveElem(int idx)
 	{
 		if (idx >= 0 && idx < ParticleMax)
@@ -399,6 +449,8 @@
 	
 	/// <summary>
 	/// Frees the slot and makes it the next one used, even if the rescan had picked a higher index.
+	/// The slot keeps its serial, so the next effect placed here gets a new one and an index kept
+	/// from the freed effect no longer matches.
 	/// </summary>
 	public void RemoveAt(int idx)
 	{
